When an explore message is replaced while it is still on screen, parts of the old one live on. Its auto-confirm timer can confirm the newcomer, its bubble can stay behind, and its delayed buttons can appear under the wrong text. Ending a tutorial dialogue has the same weakness: the follow-up row can cover a fixed message that a mission event just opened, and the end event can carry the id of a newer row. A replaced or confirmed message should leave nothing running, a newer message should stay up, and end events should name the dialogue that ended.

The explore UI is a single object that is reused for one message after another, and three things outlive the moment a message is put up: the AutoDoFunction timer, the bubble instance, and the wait that reveals buttons late. Each belongs to one particular message, yet nothing ties them to it. When a second message arrives before the first is confirmed, whatever the first left behind acts on the second.

The timer is the most harmful of the three. In InitExploreMsg only the bubble branch calls CancelInvoke before it arms its own timer. InitOtherMsg goes straight into its shared layout with no cancel at that point. AutoDoFunction simply calls OnConfirm, and OnConfirm has no idea which message armed the timer, so it acts on whatever state the UI holds by then.

Take a bubble row whose slot 5 is 2, with a fixed message arriving one second later. Under the present lines the timer is still armed, so a second after the fixed message appears OnConfirm runs, destroys the bubble and goes on to read the row in currentFunctionId, although the player is looking at something else. What follows probably advances exploration. With the new lines InitOtherMsg cancels the timer and destroys the bubble before it lays out the panel, and nothing fires a second later.

The bubble has its own gap. The field holds one instance, and the blocks that destroy it sit in OnConfirm. If a second bubble row starts while the first bubble is up, the field is presumably overwritten with the new instance and the old object is left with nobody able to remove it. Destroying the old one before the new row builds its content closes that gap.

The delayed buttons go wrong more quietly. DelayShowConfirmBtn assigns delayBtn2 only when btn2 is not null. Suppose it is called with 0.3, A and B, and then with 0.3 and C before the first wait ends. Today delayBtn1 becomes C while delayBtn2 is still B, so B is due to appear beside C. Its own summary says a new call replaces any pending wait, which is not true of the second button. Assigning delayBtn2 unconditionally leaves it null in that example, and only C is pending.

That assignment alone is not enough, because a message that starts no wait of its own never reaches DelayShowConfirmBtn. A fixed message is such a case, as it enables its button directly. So the wait also has to be disarmed when a message starts: the start time goes back to 0 and both button references are dropped without being shown.

I put the teardown in one private method, EndCurrentMessage, and have a small BeginMessage call it and advance a counter. Both entry points call BeginMessage. The alternative the code suggests is to sprinkle another CancelInvoke into each path, as the bubble branch does, but that is how the present gaps came about: each path remembers a different subset. The bubble branch can then lose its own cancel, since the work is done before it is reached.

In InitExploreMsg the call comes after the row's slots 4 and 6 have been read. If the lookup fails, the method fails where it fails today, and the message on screen still has its timer and bubble. It also has to precede SetUIType, because that is where a new wait may be armed, and disarming afterwards would lose the buttons of the new message.

OnConfirm has a related problem in its tutorial branch. It saves currentFunctionId, raises the mission events, and shows the follow-up row if the id is unchanged, so that a newer dialogue is not covered. The id changes only when a table row is shown, though. Say row 100 has follow-up 101 and a handler opens a fixed message: the id is still 100, the comparison holds, and row 101 is drawn over the fixed message.

Comparing the counter covers this. If it reads 5 when OnConfirm starts and a handler opens any message, it reads 6 afterwards and row 101 is not shown. If no handler opens anything, it is still 5 and the chain continues as it does now. A handler that reopens the very same row also counts as newer, which the id could never detect; I think that is right, because somebody has deliberately asked for that message.

The closing path has the mirror image. In the feature tutorial case the id is read after FeatureTutorial.DoNextStep has run. Should that step put up a new row on this object at once, the dialogue-end event names the row that has just opened, and the combat-fail comparison uses it too. I still have to check whether DoNextStep ever does this synchronously; if it does not, both reads give the same id. Saving the id on entry to the tutorial branch is correct in either case.

With the id saved once, the three copies of the event code differ in nothing, so I fold them into ReportTutorialDialogEnd, which takes the ended id. It keeps the order, the check on SlgMissionManager.Active before each event, and the reading of CurrentFootholdId at the time the second event is raised. Leaving three copies would invite one of them to go back to reading the current row.

One consequence deserves a deliberate decision. An exploration row that closes itself by timer no longer confirms once a fixed message has replaced it, so it probably no longer advances exploration behind that message. A row waiting for a button is already in that position when it is covered, so this makes the two consistent. SlgManager opens the BATTLE_LOSE_LEVEL message, so whether exploration should resume after such a message is worth checking there. Public signatures stay as they are, and code that fills in the button fields or clicks the centre tutorial button is unaffected.

Tests should pin down the replacements themselves: a timed row followed by a fixed message, with the old delay elapsing and no confirm; two bubble rows in succession leaving a single bubble; and a two-button wait followed by a one-button wait revealing only the latter's button. For tutorials, a mission handler that opens a fixed message should find it still showing after OnConfirm, and a handler that opens nothing should still see the follow-up row. The dialogue-end event should carry the id of the row that was confirmed even when the next step opens another.

@@ -103,10 +103,15 @@
     public GameObject BtnSkip;
     public GameObject bubble;
     /// <summary>
-    /// Instance of the bubble prefab, non-null only while a bubble message is up; OnConfirm
-    /// destroys it.
+    /// Instance of the bubble prefab, non-null only while a bubble message is up;
+    /// EndCurrentMessage destroys it.
     /// </summary>
     GameObject bubbleInst = null;
+    /// <summary>
+    /// Counts the messages started on this UI, table rows and fixed messages alike. OnConfirm
+    /// compares it around the mission events to see whether a handler put up a newer message.
+    /// </summary>
+    int messageSerial = 0;
     /// <summary>
     /// Used by UpdateBubble to turn the bubble's screen point back into a ray so BtnSkip can sit
     /// over the bubble.
@@ -230,6 +235,8 @@
         UI_TYPE uiType = (UI_TYPE)tabNodeFunction.GetParbyIndex(4);
         this.currentFunctionId = functionId;
         this.confirmFunctionId = tabNodeFunction.GetParbyIndex(6);
+        // Must come before SetUIType, which may arm the delayed buttons of the new message.
+        BeginMessage();
         // Runs before any content is written, so HideObjects clears buttons left over from the
         // previous message.
         SetUIType(uiType);
@@ -288,10 +295,9 @@
             }
 
             // Slot 5 is the auto-confirm delay in seconds, and 0 or less falls back to 2 seconds,
-            // so a bubble always closes itself. Any pending AutoDoFunction from an earlier message
-            // is cancelled first so only one timer runs.
+            // so a bubble always closes itself. BeginMessage has already cancelled any timer of an
+            // earlier message, so only one timer runs.
             float autoTime = tabNodeFunction.GetParbyIndex(5);
-            this.CancelInvoke("AutoDoFunction");
             if (autoTime > 0)
             {
                 this.Invoke("AutoDoFunction", autoTime);
@@ -327,6 +333,10 @@
         // Starts from a shared layout: panel shown, skip hidden, left dialogue and its icon frame
         // visible. Only the two BATTLE_LOSE cases switch to the right side.
         SUPER_UI_TYPE uiType = (SUPER_UI_TYPE)param;
+
+        // A fixed message can replace a row that is still waiting; without this, the row's timer
+        // would confirm it and the row's delayed buttons would show up under the fixed text.
+        BeginMessage();
 
         // HideObjects clears every action button first, so each case below enables just the one it
         // needs.
@@ -764,11 +774,11 @@
         delayTime = _delayTime;
         delayBtn1 = btn1;
         delayBtn1.SetActive(false);
-        if (btn2 != null)
-        {
-            delayBtn2 = btn2;
+        // Assigned even when null, so a one-button wait does not keep the second button of the
+        // wait it replaces.
+        delayBtn2 = btn2;
+        if (delayBtn2 != null)
             delayBtn2.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -833,11 +843,58 @@
 
     /// <summary>
     /// Target of the Invoke calls made by name, so renaming it breaks the timers in InitExploreMsg,
-    /// OnCancel and OnConfirm.
+    /// EndCurrentMessage and OnCancel.
     /// </summary>
     public void AutoDoFunction()
     {
         OnConfirm();
+    }
+
+    /// <summary>
+    /// Called by both message paths before they show anything: takes down the previous message and
+    /// counts the new one.
+    /// </summary>
+    private void BeginMessage()
+    {
+        EndCurrentMessage();
+        messageSerial++;
+    }
+
+    /// <summary>
+    /// Drops everything the current message still has running: the auto-confirm timer, the bubble
+    /// and the wait for delayed buttons, which are forgotten without being shown. Safe to call when
+    /// nothing is pending.
+    /// </summary>
+    private void EndCurrentMessage()
+    {
+        this.CancelInvoke("AutoDoFunction");
+
+        if (bubbleInst != null)
+        {
+            Destroy(bubbleInst);
+            bubbleInst = null;
+        }
+
+        delayStartTime = 0;
+        delayBtn1 = null;
+        delayBtn2 = null;
+    }
+
+    /// <summary>
+    /// Raises the mission events for a finished tutorial dialogue. The id is passed in because
+    /// currentFunctionId may already belong to a newer row.
+    /// </summary>
+    private void ReportTutorialDialogEnd(int endedFunctionId)
+    {
+        if (SlgMissionManager.Active)
+        {
+            SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_DIALOG_END, endedFunctionId);
+        }
+        // The combat-fail tutorial dialogue also reports the current foothold id.
+        if (endedFunctionId == Tutorial.TutorialCombatFailNodeFunctionId && SlgMissionManager.Active)
+        {
+            SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_COMBAT_FAIL, CurrentFootholdId);
+        }
     }
 
     /// <summary>
@@ -859,32 +916,19 @@
     {
         if (isTutorialDialog)
         {
-            this.CancelInvoke("AutoDoFunction");
-
-            if (bubbleInst != null)
-            {
-                Destroy(bubbleInst);
-                bubbleInst = null;
-            }
+            // Both are saved first, because the calls below may start a newer message on this UI.
+            int endedFunctionId = currentFunctionId;
+            int endedSerial = messageSerial;
+            EndCurrentMessage();
 
             if (confirmFunctionId > 0)
             {
-                // The id is saved before the mission events and compared afterwards. If an event
-                // handler changed currentFunctionId, the follow-up row is not shown, so the newer
-                // dialogue stays.
-                int tempCurrentFunctionId = currentFunctionId;
-                if (SlgMissionManager.Active)
-                {
-                    SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_DIALOG_END, currentFunctionId);
-                }
-                // The combat-fail tutorial dialogue also reports the current foothold id.
-                if (tempCurrentFunctionId == Tutorial.TutorialCombatFailNodeFunctionId && SlgMissionManager.Active)
-                {
-                    SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_COMBAT_FAIL, CurrentFootholdId);
-                }
+                // If an event handler started any message, a table row or a fixed one, the
+                // follow-up row is not shown, so the newer message stays.
+                ReportTutorialDialogEnd(endedFunctionId);
 
                 // 不要关掉UI。因为如果立马接着显示UI的话，UIExplore.prefab不会重新生成而是会报错
-                if (tempCurrentFunctionId == currentFunctionId)
+                if (endedSerial == messageSerial)
                 {
                     this.InitExploreMsg(confirmFunctionId);
                 }
@@ -901,40 +945,18 @@
                     FeatureTutorial.DoNextStep();
                     if (FeatureTutorial.GetCurrentTutorial() == FeatureTutorial.Type.Recruit)
                     {
-                        int tempCurrentFunctionId = currentFunctionId;
-                        if (SlgMissionManager.Active)
-                        {
-                            SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_DIALOG_END, currentFunctionId);
-                        }
-                        if (tempCurrentFunctionId == Tutorial.TutorialCombatFailNodeFunctionId && SlgMissionManager.Active)
-                        {
-                            SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_COMBAT_FAIL, CurrentFootholdId);
-                        }
+                        ReportTutorialDialogEnd(endedFunctionId);
                     }
                 }
                 else
                 {
-                    int tempCurrentFunctionId = currentFunctionId;
-                    if (SlgMissionManager.Active)
-                    {
-                        SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_DIALOG_END, currentFunctionId);
-                    }
-                    if (tempCurrentFunctionId == Tutorial.TutorialCombatFailNodeFunctionId && SlgMissionManager.Active)
-                    {
-                        SlgMissionManager.Active.MissionTriggerEvent(SlgMission.EventType.TUTORIAL_COMBAT_FAIL, CurrentFootholdId);
-                    }
+                    ReportTutorialDialogEnd(endedFunctionId);
                 }
             }
         }
         else
         {
-            if (bubbleInst != null)
-            {
-                Destroy(bubbleInst);
-                bubbleInst = null;
-            }
-
-            this.CancelInvoke("AutoDoFunction");
+            EndCurrentMessage();
 
             Tab_NodeFunction tabNodeFunction = TableManager.GetNodeFunctionByID(currentFunctionId);
             UI_TYPE uiType = (UI_TYPE)tabNodeFunction.GetParbyIndex(4);
